The merge service can say that some open NV file has unsaved changes, but not which one, so a warning shown before a merge cannot name the files to save. Callers should be able to get the paths of the modified open files. The existing yes/no check must keep its answers.

IsAnyOpendNvFileUnsaved takes every open NVFile from the find service and collapses them to one boolean through Any on IsFileModified. NvMergeControlVM passes that boolean on through a property of its own, so whatever the merge control tells the user can only be general. The information needed for a precise message is already at hand here, because each NVFile carries both IsFileModified and FilePath. It is simply thrown away.

I want a separate query that returns the paths, next to the boolean one. Changing the return type of the existing method would break the property that relies on it, so it stays as it is. I could rebuild the boolean on top of the new list, but the check would then also read FilePath for modified files, which it does not do now. Repeating one short condition is the cheaper choice.

The result should be a finished list, not a lazy projection. The likely use is to walk the paths and ask the user to save each file, and saving may well alter a file's state or path midway. With ToList the paths are read once, before the method returns, and every later pass over them sees the same values. I keep the order in which the find service hands the files over and do no filtering on the path itself. A file that has never been saved may have an unhelpful path, and what it holds in that case still has to be checked before a message is built from it.

Suppose a.qcn is open and modified while b.qcn is open and clean. Today the only answer is true; with the new query the caller also gets a list holding just the path of a.qcn. With no files open, the boolean is false and the list is empty, not null. A test should pin down both cases, plus two modified files coming back in order. The summary at the top of the file mentions only saved files being listed, so it needs to cover the unsaved ones too.

@@ -1,7 +1,7 @@
 /*
  * Merges two NV sources into an output through a new NVEngine, then refreshes the matching open
- * NVFile so it shows the merged content. It also lists saved open files and reports whether any
- * open file has unsaved changes.
+ * NVFile so it shows the merged content. It also lists the saved and the unsaved open files, and
+ * reports whether any open file has unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,5 +68,15 @@
             // Returns false when no files are open.
             return _obsCollection.Any(_nvFile => _nvFile.IsFileModified);
         }
+
+        public IEnumerable<string> GetUnsavedOpenNvFiles()
+        {
+            var _obsCollection = new List<NVFile>(_findNvFilesService.GetAll());
+            // The paths are read before returning, so saving a file while going through the
+            // result does not change it. The result is empty when no open file is modified.
+            return _obsCollection.FindAll(_nvFile => _nvFile.IsFileModified)
+                .Select(_nvFile => _nvFile.FilePath)
+                .ToList();
+        }
     }
 }
